MathML conversion depends too much on how the input happens to be spelled. Only one exact block-display root tag with the mml prefix ends up in the MathML namespace; inline roots, extra attributes, single quotes, undeclared roots and other prefixes do not. Italic Greek letters become ordinary Greek only when written as hexadecimal references, and the six variant symbols, such as italic phi symbol, never do. Equivalent MathML should reach the Braille and speech pages in the same form, whatever its notation. Input that already works must keep its present result, and bold Greek must stay untouched.

FormatMathML is the single step that cleans MathML text, and today it is three literal string replacements after the Greek remapping. The first looks for one complete root tag: the mml prefix, the declaration of that prefix in double quotes, then display="block" and nothing else. The other two drop mml: from opening and closing tags. Whatever does not match that first string character for character gets only the prefix removal.

The inline form shows the gap. Take a root that declares xmlns:mml with the MathML namespace but has no display attribute, holding an mi element with &#x1D70B;. The present lines turn the reference into &#x3C0; and strip the prefixes, so the root comes out as a math element that still carries xmlns:mml and has no default namespace. The elements no longer use the prefix that was their only link to MathML. The snippet pages have an .xhtml extension, so the markup is probably parsed as XML, and there such elements would probably not be MathML at all.

A different prefix fares no better. With m:math declaring xmlns:m, and m:mi holding &#120587;, nothing in the present code applies: the tags keep their prefix, and the decimal reference is skipped because the pattern accepts only &#x followed by hex digits. The text leaves exactly as it came in. Under the new lines the same input becomes a math element with the MathML namespace as its default, containing a plain mi with &#x3C0;, which is what a block-display mml input with a hexadecimal pi gives already.

The Greek side has the same flaw in another place. The table maps 120587 to 960, yet that entry is reachable only from the hexadecimal spelling. A literal italic pi, which in a .NET string is the surrogate pair D835 DF0B, passes straight through, as does the decimal form. These three spellings are the same character to any XML reader, so the outcome should not depend on which one an editor chose to export.

The table also stops at 120597, the italic partial differential. The italic Greek run goes on for six more code points, 120598 to 120603: the epsilon, theta, kappa, phi, rho and pi symbols. They have ordinary counterparts in the Greek block, at 1013, 977, 1008, 981, 1009 and 982. So &#x1D719; stays as it is now and becomes &#x3D5; afterwards. I add these entries to the existing table, since the lookup itself is sound.

I considered extending the table to the bold and sans-serif Greek styles as well, because the arithmetic is identical. I decide against it. Italic is how a variable is normally set, so dropping it costs nothing, whereas bold often marks a vector, and flattening it would lose meaning in the spoken or Braille result. Those characters are still recognised by the new pattern, since they share the D835 high surrogate, but they are absent from the table and so keep their original spelling.

Parsing the input with an XML library would be the textbook way to deal with namespaces. I hold back from it because MathML exports often contain named entities that a plain XML parser rejects without a DTD, and an input that passes through this method today would then fail here. The method already works on text, so I keep that character and make the matching tolerant: compiled patterns for the character spellings, the prefix declarations, the default declaration and the math start tag.

For prefixes I separate two cases. The mml prefix is stripped unconditionally now, even when nothing declares it, and that has to continue because a fragment may arrive without its declaration. Every other prefix is stripped only if the text binds it to the MathML namespace. A prefix bound to something else, for instance drawing markup inside an annotation, is left alone, which a blanket removal of everything before a colon would not respect.

Once prefixes are gone, each math start tag is rebuilt. Its MathML prefix declarations and any default namespace are taken out, the MathML default is written first, and the remaining attributes follow in their order. For the one root tag that is handled today, this yields the same string as the present replacement: math, the namespace, then display="block". A bare math tag with no declaration gains the namespace, and one whose default declaration stands after other attributes has it moved to the front, which means the same to a parser.

The start tag pattern needs some care. An attribute such as alttext may legally contain a greater-than sign inside its quotes, so stopping at the first one would cut the tag in half; quoted values are therefore consumed whole. Requiring whitespace or the closing bracket straight after the name keeps a longer element name beginning with math from matching. A self-closing tag with attributes keeps its slash because that belongs to the attribute text, while a bare empty math/ is not touched.

Removing a declaration has one theoretical cost: an attribute that itself carries the prefix would be left undeclared. MathML attributes are not prefixed, and the present code already drops the declaration for the block root, so I accept that. If the same prefix is declared more than once, the loop simply repeats a replacement that finds nothing left to change.

Number parsing can lose its try/catch. The current catch exists for hex strings too long for an Int32, and int.TryParse reports those with false instead of throwing, for decimal digits too. FFFFFFFF still reads as minus one and misses the table, as with Convert.ToInt32. I keep the output notation as an uppercase hexadecimal reference for all three spellings, so 913 still becomes &#x391; and there is only one form to reason about afterwards.

Null and empty input should behave as before. The remapping returns either unchanged, and I keep the first Replace call directly on its result, so a null still fails there with the same NullReferenceException rather than in a regex. The service is registered as a singleton behind IMathProviderService; since all of this sits in private static members, that registration and the public signatures are unaffected, and the static Regex instances are safe to share between threads.

Tests should pin the block root first, character for character, because it is the form that works now. Beside it belong an inline mml root, an m prefix, single quotes, an undeclared math, an alttext containing a greater-than sign, and a foreign prefix that survives. For the characters, hexadecimal, decimal and literal pi should all give &#x3C0;, 120603 should give &#x3D6;, and a bold alpha should stay as written. The methods are private, so such tests probably need internal access or have to go through the public conversions; that still has to be settled.

@@ -5,7 +5,9 @@
  * into the Selenium cache if they are missing, creates the driver, and then deletes other cached
  * versions. Every conversion first waits on that task and returns an empty string if no driver
  * exists. Braille uses its own snippet page, while the LaTeX and speech paths share a MathJax
- * page. Each public method retries once on a WebDriverException after recreating the driver.
+ * page. MathML input is first normalised to unprefixed elements in the MathML namespace, with
+ * italic Greek as ordinary letters. Each public method retries once on a WebDriverException after
+ * recreating the driver.
  */
 using Zaltaria.NLogger;
 using Microsoft.Win32;
@@ -51,6 +53,11 @@
         private const string MathJaxSnippet = "MathJaxSnippet.xhtml";
 
         /// <summary>
+        /// FormatMathML makes this the default namespace of every math element it passes on.
+        /// </summary>
+        private const string MathMLNamespace = "http://www.w3.org/1998/Math/MathML";
+
+        /// <summary>
         /// Names the cache folder for both downloads and is the only folder DeleteOldCacheVersions
         /// keeps. Changing it triggers a fresh download and removes the previously pinned folders.
         /// </summary>
@@ -88,7 +95,34 @@
             { 120591, 964 }, { 120592, 965 }, { 120593, 966 }, { 120594, 967 }, { 120595, 968 },
             { 120596, 969 },
             { 120597, 8706 },
+            // The epsilon, theta, kappa, phi, rho and pi symbols end the italic run. Bold and
+            // sans-serif styles are left out on purpose, because their weight can carry meaning.
+            { 120598, 1013 }, { 120599, 977 }, { 120600, 1008 }, { 120601, 981 }, { 120602, 1009 },
+            { 120603, 982 },
         };
+
+        /// <summary>
+        /// Matches a hexadecimal reference, a decimal reference, or a literal surrogate pair from
+        /// the mathematical alphanumeric block, whose high surrogate is always D835.
+        /// </summary>
+        private static readonly Regex MathCharacter = new Regex(
+            @"&#x(?<hex>[0-9A-Fa-f]+);|&#(?<dec>[0-9]+);|\uD835[\uDC00-\uDFFF]");
+
+        /// <summary>
+        /// Matches a declaration that binds a prefix to the MathML namespace, in either quote style.
+        /// </summary>
+        private static readonly Regex MathMLPrefixDeclaration = new Regex(
+            @"\sxmlns:(?<prefix>[\w.\-]+)\s*=\s*(?<quote>[""'])" + Regex.Escape(MathMLNamespace) + @"\k<quote>");
+
+        private static readonly Regex DefaultNamespaceDeclaration = new Regex(
+            @"\sxmlns\s*=\s*(?:""[^""]*""|'[^']*')");
+
+        /// <summary>
+        /// Matches an unprefixed math start tag. Quoted values are consumed whole, so a '>' inside
+        /// an attribute such as alttext does not end the tag early.
+        /// </summary>
+        private static readonly Regex MathStartTag = new Regex(
+            @"<math(?<attributes>(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?)>");
 
         public MathProviderService()
         {
@@ -411,6 +445,26 @@
             return path;
         }
 
+        private static bool TryGetCodePoint(Match match, out int codePoint)
+        {
+            // Digits too long for an Int32 make TryParse return false, and the caller then leaves
+            // the reference as written.
+            var hex = match.Groups["hex"];
+            if (hex.Success)
+            {
+                return int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            }
+
+            var dec = match.Groups["dec"];
+            if (dec.Success)
+            {
+                return int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            }
+
+            codePoint = char.ConvertToUtf32(match.Value, 0);
+            return true;
+        }
+
         private static string ReplaceMathItalicGreek(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -418,41 +472,41 @@
                 return input;
             }
 
-            // Only hexadecimal character references are examined; decimal references and literal
-            // characters pass through unchanged.
-            var pattern = "&#x([0-9A-Fa-f]+);";
-
-            return Regex.Replace(input, pattern, match =>
-            {
-                var hexCode = match.Groups[1].Value;
-                try
-                {
-                    // The catch covers hex strings too long for an Int32, which are left as
-                    // written.
-                    var intValue = Convert.ToInt32(hexCode, 16);
-                    if (MathItalicToGreek.TryGetValue(intValue, out var replacement))
-                    {
-                        // The replacement is written back as uppercase hex, so a mapped value of
-                        // 913 becomes &#x391;.
-                        return $"&#x{replacement:X};";
-                    }
-                    return match.Value;
-                }
-                catch
-                {
-                    return match.Value;
-                }
+            // Characters outside the table keep the spelling they came with.
+            return MathCharacter.Replace(input, match =>
+            {
+                if (TryGetCodePoint(match, out var codePoint)
+                    && MathItalicToGreek.TryGetValue(codePoint, out var replacement))
+                {
+                    // Every spelling is written back as uppercase hex, so a mapped value of 913
+                    // becomes &#x391;.
+                    return $"&#x{replacement:X};";
+                }
+                return match.Value;
             });
         }
 
         private static string FormatMathML(string mathML)
         {
-            // Remapping runs first. Then the exact block-display root with the mml prefix becomes
-            // a default-namespace math element, and finally every remaining mml: prefix is
-            // stripped from opening and closing tags.
-            return ReplaceMathItalicGreek(mathML)
-                .Replace("<mml:math xmlns:mml=\"http://www.w3.org/1998/Math/MathML\" display=\"block\">",
-                    "<math xmlns=\"http://www.w3.org/1998/Math/MathML\" display=\"block\">").Replace("<mml:", "<").Replace("</mml:", "</");
+            // Remapping runs first. The mml prefix is stripped even when nothing declares it.
+            var text = ReplaceMathItalicGreek(mathML).Replace("<mml:", "<").Replace("</mml:", "</");
+
+            // Any other prefix is stripped only when the input binds it to the MathML namespace,
+            // so foreign elements keep theirs.
+            foreach (Match declaration in MathMLPrefixDeclaration.Matches(text))
+            {
+                var prefix = declaration.Groups["prefix"].Value;
+                text = text.Replace($"<{prefix}:", "<").Replace($"</{prefix}:", "</");
+            }
+
+            // The unprefixed elements now depend on a default namespace, so each math tag gets it
+            // in place of its old declarations. All other attributes are kept in order.
+            return MathStartTag.Replace(text, match =>
+            {
+                var attributes = MathMLPrefixDeclaration.Replace(match.Groups["attributes"].Value, string.Empty);
+                attributes = DefaultNamespaceDeclaration.Replace(attributes, string.Empty);
+                return $"<math xmlns=\"{MathMLNamespace}\"{attributes}>";
+            });
         }
 
         private static string GetMathCodeFromRegistry()
